When the create or edit form for advance types fails server-side validation, the user only gets "Debes diligenciar el formulario correctamente." and no hint of what is wrong. The field-level messages already produced by model binding and data annotations are thrown away. This matters most when client-side validation is skipped or disagrees with the server, because the user cannot tell what to fix.

Both save responses should keep the general notice and then list each distinct field error. The JSON shape, the failure state and the behaviour on valid submissions should stay as they are.

Today both POST actions, Crear and Editar, follow the same pattern. They create a ResponseP. If ModelState.IsValid is false, they set response.message to the literal "Debes diligenciar el formulario correctamente." and leave response.state at its default, which the existing comment says reads as a failure. Otherwise they call the business object and copy its state and message. The ModelStateDictionary already holds every error that binding and validation produced, keyed by field. None of it reaches the client. That is the gap: the only server-side feedback is one generic sentence, repeated verbatim in two places.

I want the message to start with that same notice, so anything that matches on or shows it still works, and then add the individual errors. I will not add a new property to the JSON. ResponseP is defined elsewhere and the front-end script probably reads only state and message, so putting the detail into message is the one change that needs nothing outside this controller. A separate errors array would mean changing a shared response type and every script that consumes it. That is a different and larger task.

Both actions need exactly the same text, so I will move the notice into a private constant and build the full message in one private helper. Both invalid branches will call it. This removes the duplicated literal. It also guarantees that create and edit cannot drift apart the next time someone touches one of them. Leaving each action to build its own string would copy the loop twice in a file that already shows the two actions being kept in step by hand.

The helper walks ModelState in its own order. For each entry it looks at every ModelError and collects one sentence per error. Most errors from data annotations carry an ErrorMessage, and I use that text trimmed. Some errors, probably those raised by a failed type conversion, can carry only an Exception and an empty ErrorMessage. I do not want to leak exception text to the user, so for those I write a fixed sentence naming the field. The field name comes from the ModelState key. Keys can be prefixed, like "model.Campo", so I keep only the part after the last dot. An empty key means a model-level error with no field, and for that I write "El formulario contiene un valor no válido." instead of naming a blank field.

Duplicates are a real risk. The same message can be attached twice, or two fields can fail with identical generic wording. I keep a list and add a sentence only if it is not already there, which keeps first-seen order. If the list ends up empty, the helper returns only the notice, exactly as today. ModelState can be invalid without any collected text only in unusual cases, but the fallback keeps the behaviour well defined.

The sentences are joined with a single space after the notice. The notice ends in a period, and data-annotation messages normally do too. A space-separated run reads correctly in an alert or toast whether or not the client renders HTML. Using "<br/>" would assume an HTML sink, and I have no grounds for that.

As an example, suppose a hypothetical required field Nombre is posted empty and its annotation message is "El campo Nombre es obligatorio.". Today the response is state false with message "Debes diligenciar el formulario correctamente.". After the change it is state false with message "Debes diligenciar el formulario correctamente. El campo Nombre es obligatorio.". Now suppose a key "model.Valor" carries an error whose ErrorMessage is empty. Today the client sees only the notice. After the change the message ends with "El valor del campo Valor no es válido.". A valid submission takes the else branch untouched, so its state and message still come straight from the transaction.

Supporting changes are small. The helper needs System.Collections.Generic for the list and System.Text for the StringBuilder, so both usings are added. The constant sits next to the business-object field. The comment in Crear says the business layer is skipped and state keeps its default. That stays true, but I extend it to say the message now lists the field errors. I add a matching comment in Editar, so a reader of either action knows where the text comes from. Iterating ModelState directly gives KeyValuePair<string, ModelState> entries, and that is all the helper touches. No LINQ is needed.

Nothing else about the actions moves. The permission attributes, the anti-forgery checks, the JsonRequestBehavior and the calls into _TipoAnticipoBl stay exactly as they are. The GET actions and Listar do not change. The helper is private and reads only the current request's ModelState, so it adds no public surface and no state between requests.

A test should post a model that violates one annotated rule and assert that state is false and the message starts with the notice and contains that rule's text. It should add the same error twice under different keys and assert that it appears once. It should add an error carrying only an exception under a dotted key and assert that the fallback sentence names the last segment. It should add an empty-key error without text and assert the form-level sentence. Finally, a valid model should still produce the transaction's own message unchanged.

@@ -1,6 +1,8 @@
 using BL.Parametrizacion;
 using SelraVia.Areas.Parametrizacion.Models;
 using PPE.Utils;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -15,6 +17,8 @@
     public class TipoAnticipoController : Controller
     {
         private TipoAnticipoBl _TipoAnticipoBl;
+
+        private const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
 
         public TipoAnticipoController() {
             // The session model is read when the controller is constructed, so the business object
@@ -53,8 +57,9 @@
         public ActionResult Crear(CrearTipoAnticipoViewModel model) {
             var response = new ResponseP();
             // When validation fails the business layer is skipped and state keeps its default, so
-            // the response reads as a failure.
-            if (!ModelState.IsValid) response.message = "Debes diligenciar el formulario correctamente.";
+            // the response reads as a failure. The message lists the field errors after the
+            // general notice.
+            if (!ModelState.IsValid) response.message = MensajeValidacion();
             else {
                 var transaccion = _TipoAnticipoBl.Crear(model);
                 response.state = transaccion.State == TransactionState.Ok;
@@ -78,7 +83,8 @@
         [HasPermission("PAR-TIPO_ANTICIPO_EDITAR")]
         public ActionResult Editar(EditarTipoAnticipoViewModel model) {
             var response = new ResponseP();
-            if (!ModelState.IsValid) response.message = "Debes diligenciar el formulario correctamente.";
+            // Same validation feedback as Crear: general notice followed by the field errors.
+            if (!ModelState.IsValid) response.message = MensajeValidacion();
             else {
                 var transaccion = _TipoAnticipoBl.Editar(model);
                 response.state = transaccion.State == TransactionState.Ok;
@@ -86,5 +92,34 @@
             }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Builds the message returned when the posted form fails validation. It starts with the
+        /// general notice and then lists each distinct field error in the order ModelState holds them.
+        /// </summary>
+        private string MensajeValidacion() {
+            var errores = new List<string>();
+            foreach (var entrada in ModelState) {
+                foreach (var error in entrada.Value.Errors) {
+                    string texto;
+                    if (!string.IsNullOrWhiteSpace(error.ErrorMessage)) texto = error.ErrorMessage.Trim();
+                    else if (string.IsNullOrEmpty(entrada.Key)) texto = "El formulario contiene un valor no válido.";
+                    else texto = string.Format("El valor del campo {0} no es válido.", NombreCampo(entrada.Key));
+                    if (!errores.Contains(texto)) errores.Add(texto);
+                }
+            }
+            if (errores.Count == 0) return MensajeFormularioInvalido;
+            var mensaje = new StringBuilder(MensajeFormularioInvalido);
+            foreach (var texto in errores) mensaje.Append(" ").Append(texto);
+            return mensaje.ToString();
+        }
+
+        /// <summary>
+        /// Keeps only the last segment of a ModelState key, so "model.Campo" is shown as "Campo".
+        /// </summary>
+        private static string NombreCampo(string clave) {
+            var punto = clave.LastIndexOf('.');
+            return punto >= 0 ? clave.Substring(punto + 1) : clave;
+        }
     }
 }
